The level type selector places its buttons off balance when two variants are available: one sits left of the centre and the other on it. A panel with more than three buttons has no proper places for the extra ones. Designers should be able to choose, per panel, an evenly spaced row centred on the panel. Panels that do not opt in must look exactly as they do today.

GetButtonTargetPosition works from a fixed set of arrangements chosen by count. One button is centred, with two the first moves left by _buttonOffset.x while the second keeps the centre, and every other count puts buttons 0 and 1 on either side with button 2 between them. The pair is therefore never balanced around the middle of the panel. The result array has one entry per button, but nothing past index 2 is written, so a fourth button gets a default Vector3: the centre again, and with a depth of zero instead of zPosition.

Some panels may have artwork that relies on the lopsided pair, so I don't want to alter the existing arrangements. A serialized flag that starts out false leaves every existing panel as it is and lets a designer turn the row on where it suits. Adding a case for four buttons would fix only one more count and leave the pair alone, whereas a single formula covers every count. I reuse _buttonOffset.x as the distance between neighbours, so there is no second spacing value to keep in step. The choice belongs inside GetButtonTargetPosition because LevelTypeSelectionPanelAnimated also calls it, with the passed count, and so gets the same option without a change of its own.

Take an offset x of 200, a depth of -5 and a count of 2. Today the x values are -200 and 0, so the pair's midpoint is at -100. With the flag on they become -100 and 100, both at depth -5. With four buttons and a count of 4, today's x values are -200, 200, 0 and 0, the last at depth 0, so buttons 2 and 3 share a spot on screen. The row gives -300, -100, 100 and 300, all at depth -5.

Two details need care. The animated panel may well pass a count of zero when nothing has been passed yet, and the plain formula would then start the row half a step to the right, so I treat zero as one and button 0 stays centred. I also fill every entry rather than stopping at count, so an index beyond it continues the row at the right depth. The row is centred for the first count buttons in the array; if an earlier button is unavailable while a later one is shown, there will probably be a gap, because positions are handed out by array index. The tooltip says that the row follows array order. That order also means that with three buttons the flag puts button 1 in the middle, where the existing arrangement puts button 2.

A test should pin down the existing positions for counts one to three with the flag off, and the row for counts zero, one, two and four with it on, checking depth as well as x. The comment above the switch has to say that it describes only the arrangement used without the flag.

@@ -17,6 +17,10 @@
 
     [SerializeField]
     protected Vector3 _buttonOffset;
+
+    [SerializeField]
+    [Tooltip("Place the buttons in array order as an evenly spaced row around the centre, Button Offset X apart.")]
+    protected bool _useCenteredRow = false;
 
     public virtual void Init(LevelTypePanelData data)
     {
@@ -70,12 +74,32 @@
         }
     }
 
+    // Evenly spaced row in array order, with the first count buttons centred as a group.
+    private Vector3[] GetCenteredRowPosition(float zPosition, int count)
+    {
+        Vector3[] result = new Vector3[_buttons.Length];
+        // A count of zero is treated as one, so that button 0 stays in the centre.
+        float firstX = -_buttonOffset.x * (Mathf.Max(count, 1) - 1) / 2f;
+        // Entries past count continue the row, so every button gets a place and the right depth.
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = new Vector3(firstX + _buttonOffset.x * i, 0, zPosition);
+        }
+        return result;
+    }
+
     protected Vector3[] GetButtonTargetPosition(float zPosition, int count)
     {
+        if (_useCenteredRow)
+        {
+            return GetCenteredRowPosition(zPosition, count);
+        }
+
         Vector3[] result = new Vector3[_buttons.Length];
-        // One button sits in the centre; with two, the first moves left by the offset's x. Any
-        // other count, three included, puts buttons 0 and 1 left and right and button 2 in the
-        // centre, and writing index 2 needs at least three buttons.
+        // Without the centred row, one button sits in the centre; with two, the first moves left
+        // by the offset's x and the second takes the centre. Any other count, three included,
+        // puts buttons 0 and 1 left and right and button 2 in the centre, and writing index 2
+        // needs at least three buttons.
         switch (count)
         {
             case 1:
